The AES tests leave gaps. Only the first two blocks of the published CFB vector are checked, and only for a 32-byte array. CBC is never compared with a published vector. Its one test is a round trip of a single 36-byte text plus a check that the output differs from the input. That would still pass if the coder skipped the IV or never chained blocks.

Cover the full four-block published examples for both modes, and a range of lengths around the block boundary. Also pin down the chaining behaviour, so that a broken mode cannot pass as long as it reverses itself.

Today the CFB test takes the first two blocks of the NIST SP 800-38A CFB128-AES128 example, 32 bytes of plaintext, and codes them in place. It compares the result with the matching 32 bytes of ciphertext. It then replays the ciphertext through a fresh decoder one byte at a time and checks that the plaintext comes back. The CBC test builds a short ASCII text, codes a clone of it with a zero IV, and asserts only two things: the coded array differs from the text, and decoding restores it. Nothing ties AesCBC to any published value.

The weakness in CBC is the most serious. A round-trip test cannot tell a correct CBC coder from one that treats every block on its own. It also cannot catch an IV that is read but never mixed in, or a coder that chains in the wrong direction. Each of those is its own inverse, so Encode followed by Decode still gives the text back. The NotEqual assertion adds almost nothing, because any cipher at all makes the bytes differ. The file's own header says the AES coders are tested against a published vector, but that holds only for CFB, and only half of its example is used.

The same appendix of SP 800-38A gives a CBC-AES128 encryption example with the same key, 2B7E151628AED2A6ABF7158809CF4F3C, the same IV, 000102030405060708090A0B0C0D0E0F, and the same four plaintext blocks as the CFB example. That makes it natural to put the key, IV, the full 64-byte plaintext and both 64-byte ciphertexts in one set of constants near the Hex helper. Each AES test can then read from them, and the hex strings are not repeated in every test. The CFB test keeps its structure and its byte-wise decoder replay, but now checks all four blocks instead of two. Its opening comment changes from "first two blocks" to all four blocks, so that it stays true.

For CFB the extra cases are about length. CFB128 is a stream mode, so coding the first n bytes of the plaintext must give exactly the first n bytes of the ciphertext, for any n. A theory over 1, 15, 16, 17, 40 and 63 bytes covers a length shorter than a block, the last byte before a boundary, an exact block, one byte past it, and a length one byte short of four blocks. For example, with length 17 the input is 6BC1BEE22E409F96E93D7E117393172A followed by AE. The expected output is 3B3FD92EB72DAD20333449F8E83CFB4A followed by C8. With length 1 the single byte 6B must code to 3B. Each case also runs the byte-wise decoder, as the existing test does, and expects the truncated plaintext back.

I only call what the file already calls in the same way. That means the AesCFB and AesCBC constructors taking a key and an IV, Encode on a byte array, Decode on a byte array for CBC, and Decode on a single byte for CFB. I deliberately leave out a CFB whole-array Decode and a CBC InitVector setter, because the file never uses them. I also avoid splitting one Encode into several calls on the same instance. Whether an instance keeps its stream position across whole-array calls is probably true, but nothing here shows it. The single-byte decoder shows only that Decode on a byte continues the stream.

For CBC, the new fact codes the 64 NIST plaintext bytes in place with the NIST key and IV. It expects 7649ABAC8119B246CEE98E9B12E9197D, 5086CB9B507219EE95DB113A917678B2, 73BED6B8E3C1743B7116E69E22229516 and 3FF1CAA1681FAC09120ECA307586E1A7, and then decodes back to the plaintext. Since coding happens in place, the array stays 64 bytes. So the test also pins down that a whole-block input is coded as plain CBC with nothing appended or stolen.

Chaining gets its own fact, because a vector mismatch shows that something is wrong but not what. I code two copies of the first plaintext block, 32 bytes, with the NIST IV. The first ciphertext block must equal the published 7649ABAC… block. The second must differ from it, even though its plaintext is the same. A coder that worked block by block would give two equal halves and fail there. I also code the full plaintext under a zero IV and require its first block to differ from 7649ABAC…. That catches an IV that is stored but never used.

The existing length-37 idea, whose text is actually 36 ASCII bytes, stays as it is, including its comment about a partial last block. I add a theory over lengths 16, 17, 31, 32, 33, 48 and 63 that round-trips a fixed byte pattern under the NIST key and IV. I keep every length at one block or more. The comment on the existing test speaks of handling a partial last block, but nothing shows how AesCBC treats an input shorter than one block. A ciphertext-stealing scheme, for example, cannot handle one. Asserting behaviour there would be guessing. Around the boundary, 16, 32 and 48 take the whole-block path, and 17, 31, 33 and 63 leave a tail of 1, 15, 1 and 15 bytes. Those are the extremes of the partial-block path.

I considered extending the existing CBC test instead of adding new ones. Its key is 000102…0F and its IV is zero, so no published CBC value applies to it, and changing its inputs would drop the one case it covers. Keeping it and adding separate cases leaves every current check in place and makes each new failure point to one property. I also considered checking the leading full blocks of the odd-length inputs against the NIST ciphertext. A partial-tail scheme may legitimately rewrite the last full block, though, so only a round trip is safe there.

The XML half of the file is outside this work. Its temporary-folder handling and validation checks stay as they are, and nothing the new AES cases touch interacts with them.

Under the present lines, a CBC coder that skipped chaining passes both CBC assertions. Under the new lines it fails the vector fact at the second block, 5086CB9B…, and the chaining fact on the repeated block. A CFB coder that mishandled the third block now fails at 26751F67…, where before it went unnoticed.

@@ -31,16 +31,26 @@
         /// </summary>
         static byte[] Hex(string hex) { return UtilsLib.StringUtils.ByteArrayFromHexString(hex); }
 
+        // NIST SP 800-38A, appendix F: the AES-128 key, IV and four plaintext blocks shared by the
+        // CBC (F.2.1) and CFB128 (F.3.13) encryption examples, with the ciphertext each mode gives.
+        const string NistKey = "2B7E151628AED2A6ABF7158809CF4F3C", NistIv = "000102030405060708090A0B0C0D0E0F";
+        const string NistPlain = "6BC1BEE22E409F96E93D7E117393172AAE2D8A571E03AC9C9EB76FAC45AF8E51"
+            + "30C81C46A35CE411E5FBC1191A0A52EFF69F2445DF4F9B17AD2B417BE66C3710";
+        const string NistCfb = "3B3FD92EB72DAD20333449F8E83CFB4AC8A64537A0B3A93FCDE3CDAD9F1CE58B"
+            + "26751F67A3CBB140B1808CF187A4F4DFC04B05357C5D1C0EEAC4C66F9FF7F2E6";
+        const string NistCbc = "7649ABAC8119B246CEE98E9B12E9197D5086CB9B507219EE95DB113A917678B2"
+            + "73BED6B8E3C1743B7116E69E222295163FF1CAA1681FAC09120ECA307586E1A7";
+
         [Fact]
         public void AesCfbMatchesNistAndDecodesByteWise()
         {
-            // NIST SP 800-38A, F.3.13 CFB128-AES128.Encrypt, first two blocks.
-            byte[] key = Hex("2B7E151628AED2A6ABF7158809CF4F3C"), iv = Hex("000102030405060708090A0B0C0D0E0F");
-            byte[] plain = Hex("6BC1BEE22E409F96E93D7E117393172AAE2D8A571E03AC9C9EB76FAC45AF8E51");
+            // NIST SP 800-38A, F.3.13 CFB128-AES128.Encrypt, all four blocks.
+            byte[] key = Hex(NistKey), iv = Hex(NistIv);
+            byte[] plain = Hex(NistPlain);
             byte[] data = (byte[])plain.Clone();
             // Encode works in place, so plain is cloned first to keep the expected plaintext.
             new AesCFB(key, iv).Encode(data);
-            Assert.Equal(Hex("3B3FD92EB72DAD20333449F8E83CFB4AC8A64537A0B3A93FCDE3CDAD9F1CE58B"), data);
+            Assert.Equal(Hex(NistCfb), data);
             // A fresh decoder starts from the same key and IV, so feeding it each ciphertext byte
             // in turn replays the keystream from the start.
             var decoder = new AesCFB(key, iv);
@@ -50,6 +60,25 @@
 
             // The IV must be a full block; a 3-byte one is refused.
             Assert.Throws<ArgumentException>(() => decoder.InitVector = new byte[3]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(40)]
+        [InlineData(63)]
+        public void AesCfbCodesAnyPrefixOfTheVector(int length)
+        {
+            // CFB is a stream mode: coding the first bytes of the plaintext gives the first bytes
+            // of the ciphertext, whether or not the length ends on a block boundary.
+            byte[] plain = Hex(NistPlain).Take(length).ToArray();
+            byte[] data = (byte[])plain.Clone();
+            new AesCFB(Hex(NistKey), Hex(NistIv)).Encode(data);
+            Assert.Equal(Hex(NistCfb).Take(length).ToArray(), data);
+            var decoder = new AesCFB(Hex(NistKey), Hex(NistIv));
+            Assert.Equal(plain, data.Select(b => decoder.Decode(b)).ToArray());
         }
 
         [Fact]
@@ -63,6 +92,51 @@
             new AesCBC(key, iv).Encode(coded);
             Assert.NotEqual(text, coded);
             new AesCBC(key, iv).Decode(coded);
+            Assert.Equal(text, coded);
+        }
+
+        [Fact]
+        public void AesCbcMatchesNist()
+        {
+            // NIST SP 800-38A, F.2.1 CBC-AES128.Encrypt, all four blocks. Coding is in place, so
+            // the 64 bytes stay 64 bytes and must match the published ciphertext exactly.
+            byte[] data = Hex(NistPlain);
+            new AesCBC(Hex(NistKey), Hex(NistIv)).Encode(data);
+            Assert.Equal(Hex(NistCbc), data);
+            new AesCBC(Hex(NistKey), Hex(NistIv)).Decode(data);
+            Assert.Equal(Hex(NistPlain), data);
+        }
+
+        [Fact]
+        public void AesCbcChainsBlocksAndIv()
+        {
+            // Two equal plaintext blocks must not give equal ciphertext blocks, so each block
+            // depends on the one before it.
+            byte[] twice = Hex(NistPlain.Substring(0, 32) + NistPlain.Substring(0, 32));
+            new AesCBC(Hex(NistKey), Hex(NistIv)).Encode(twice);
+            Assert.Equal(Hex(NistCbc).Take(16).ToArray(), twice.Take(16).ToArray());
+            Assert.NotEqual(twice.Take(16).ToArray(), twice.Skip(16).Take(16).ToArray());
+            // A different IV must change the first block.
+            byte[] other = Hex(NistPlain);
+            new AesCBC(Hex(NistKey), new byte[16]).Encode(other);
+            Assert.NotEqual(Hex(NistCbc).Take(16).ToArray(), other.Take(16).ToArray());
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(48)]
+        [InlineData(63)]
+        public void AesCbcRoundTripsLengthsAroundBlocks(int length)
+        {
+            // Whole blocks and partial last blocks of 1 and 15 bytes must all decode to the text.
+            byte[] text = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] coded = (byte[])text.Clone();
+            new AesCBC(Hex(NistKey), Hex(NistIv)).Encode(coded);
+            new AesCBC(Hex(NistKey), Hex(NistIv)).Decode(coded);
             Assert.Equal(text, coded);
         }
 
